The SQL in the assignment count data access is harder to maintain than it needs to be. The per-case count and the full rebuild of USERASSIGNCOUNT each spell out the same rule, which assignments count and that e-mail tasks do not, in two different join styles, so one can drift from the other unnoticed. Short fixed statements are also pieced together fragment by fragment, which hides what is sent to the database. We want that shared rule stated once and each statement readable as a whole. Results, method signatures and the stored counts must stay exactly as they are.

The weak spot is the pair of queries behind GetCurrentAssignationCount and SynchronizeAssignationCount. Both start from VWBA_WFE_CURRENTASSIGNEE, go to VWBA_WFE_WORKITEM by idWorkItem, go on to TASK by idTask, drop rows whose idTaskType equals EmailTaskType, and group by user. The first writes this with INNER JOIN and the aliases CA, W and T. The second lists the three tables with commas and puts the join conditions in the WHERE. They state the same rule, but nobody sees that without comparing them term by term.

That matters because the two results have to agree. One column is called AssignationsToDecrement, so its amounts are probably subtracted from the stored counts when a case ends, while the rebuild writes those stored counts from scratch. If someone adjusts the exclusion or a join in only one of them, the table starts to hold counts that the decrement no longer matches, and nothing fails loudly.

So I put the FROM, the joins and the type condition into one private string that both queries use. I let it end inside the WHERE, after the type condition. The per-case query then continues with AND W.idCase = @idCase, and the rebuild goes straight to GROUP BY. The field has to be static readonly rather than const, because it formats the integer EmailTaskType into the text and that is not a constant expression in C#.

I keep the INNER JOIN form and the short aliases, since they say which condition links which tables. Moving the rebuild from comma joins to inner joins on the same equalities selects the same rows, and the order of the AND terms in the per-case query has no effect on the result. The rebuild now selects CA.idUser instead of a bare idUser. The name already resolves today, and the assignee view is where the sibling query reads it, so it is the same column. The select list still gives the user first and the count second, which the positional INSERT relies on.

Take case 10, where user 5 holds two ordinary work items and one of type 12. Today the per-case query keeps the two ordinary rows and returns (5, 2). With the shared text the joins yield the same three rows, T.idTaskType <> 12 drops one, W.idCase = @idCase keeps the other two, and the result is again (5, 2). A case with no assignments still gives an empty table, because grouping no rows produces no groups.

GetActualAssignationLoadCount looks like a third candidate, but I leave it outside the shared text. It reads idTaskType directly from the assignee view, joins nothing, and adds the lock hint from the database properties. Sending it through the work item and task joins would drop any assignee row without a match there, and would lose the hint or force it on the other two. Whether the view's type always equals the task's type would also have to be checked. Here I only turn the builder calls into one string expression, with the same hint, the same literal and the same @idUser parameter. The scalar is still COUNT(idUser), so a user with nothing assigned still gets 0.

PersistAssignationCount has the other kind of clutter: a StringBuilder, two AppendFormat calls and a conditional that only exists to put a plus sign before non-negative numbers. A custom numeric format with two sections says the same thing in place, so the UPDATE can be one line. With +0;-0 the first section serves positive values and zero, and the second serves negative ones with the sign I write there. A variance of 3 gives UserAssignCount +3 under both forms, -2 gives UserAssignCount -2, and 0 gives UserAssignCount +0.

I also consider binding the variance as a parameter in that UPDATE. It would work in principle, but it changes which parameters accompany the statement, and that is more than a readability change should do. Keeping the signed text means the database receives the same statement apart from spacing, and the @idUser binding before it stays as it is.

In the rebuild, the DELETE needs no builder at all and can be passed directly. The order stays the same: clear first, then insert, each through its own executeStatement call, so users without assignments still end up with no row. Once these four methods use plain strings, no StringBuilder is left in the class and the System.Text import can go.

A test should pin down that the two grouped queries agree: with data where every assignment belongs to one case, the per-case amounts and the rebuilt table should match user by user, including a user whose only item is an e-mail task and who must appear in neither. For the update, variances of 3, -2 and 0 against an existing row are worth covering, since the sign now comes from a format string. Callers pass and receive the same things as before, so nothing outside the class has to change.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using Prirenor.DA;
 using Prirenor.DA.Defs;
 using PrireNor.UI.Util;
@@ -28,6 +27,16 @@
         /// Each query here that counts assignments excludes this task type.
         /// </summary>
         private const int EmailTaskType = 12;
+
+        /// <summary>
+        /// Joins and filter shared by the queries that count non-email assignments per user. The text
+        /// ends inside the WHERE, so a query can go on with AND or with GROUP BY.
+        /// </summary>
+        private static readonly string NonEmailAssignmentsSource =
+            "FROM VWBA_WFE_CURRENTASSIGNEE CA " +
+            "INNER JOIN VWBA_WFE_WORKITEM W ON W.idWorkItem = CA.idWorkItem " +
+            "INNER JOIN TASK T ON T.idTask = W.idTask " +
+            $"WHERE T.idTaskType <> {EmailTaskType} ";
 
         private static readonly IDataAccess DataAccess = PrireNor.WFES.DA.DataAccess.Instance();
         /// <summary>
@@ -46,18 +55,17 @@
         /// <param name="userId">User Id</param>
         /// <returns>Actual assignee</returns>
         public static int GetActualAssignationLoadCount(int userId) {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" SELECT COUNT(idUser) ");
             // The lock-hint text comes from the database properties, so the SQL differs by
             // database.
-            sql.AppendFormat(" FROM VWBA_WFE_CURRENTASSIGNEE {0} ", CDAUtil.DatabaseProperties.SelectWithNoLock);
             // The constant is written into the SQL text as a literal, while the user id is bound
             // as a parameter.
-            sql.AppendFormat(" WHERE idTaskType <> {0} ", EmailTaskType);
-            sql.AppendFormat(" AND idUser = @idUser ");
+            var query = "SELECT COUNT(idUser) " +
+                        $"FROM VWBA_WFE_CURRENTASSIGNEE {CDAUtil.DatabaseProperties.SelectWithNoLock} " +
+                        $"WHERE idTaskType <> {EmailTaskType} " +
+                        "AND idUser = @idUser ";
 
             // A user with no current assignments yields COUNT 0, so the result is 0, not null.
-            return Convert.ToInt32(DataAccess.getFromDbAsScalar(sql.ToString(),
+            return Convert.ToInt32(DataAccess.getFromDbAsScalar(query,
                 dataProvider => dataProvider.AddParameter("@idUser", EDataType.Int, 0, userId)));
         }
 
@@ -82,18 +90,14 @@
             // passed in by RunCustomQuery.
             DataAccess.RunCustomQuery(dataProvider => {
                 //update
-                var updateQuery = new StringBuilder("UPDATE USERASSIGNCOUNT ");
                 // The variance is put into the SQL as text with its sign. Example: 3 gives
                 // "UserAssignCount +3", -2 gives "UserAssignCount -2", and 0 gives
-                // "UserAssignCount +0".
-                updateQuery.AppendFormat(" SET UserAssignCount = UserAssignCount {0} ",
-                                                            userAssignCountVariance >= 0 ? "+" + userAssignCountVariance : userAssignCountVariance.ToString());
-                // Only the user's row is changed.
-                updateQuery.AppendFormat(" WHERE idUser = @idUser ");
+                // "UserAssignCount +0". Only the user's row is changed.
+                var updateQuery = $"UPDATE USERASSIGNCOUNT SET UserAssignCount = UserAssignCount {userAssignCountVariance:+0;-0} WHERE idUser = @idUser ";
 
                 dataProvider.AddParameter("@idUser", EDataType.Int, 0, userId);
                 // A user with no USERASSIGNCOUNT row gets one holding the variance.
-                dataProvider.RunQuery(updateQuery.ToString());
+                dataProvider.RunQuery(updateQuery);
                 // Each run clears the bound parameters, so @idUser is bound again.
                 dataProvider.AddParameter("@idUser", EDataType.Int, 0, userId);
                 // The count shows whether a row exists after the update, not how many rows the
@@ -118,16 +122,14 @@
         /// <param name="procId">Process Id</param>
         /// <returns>Current assignation count, if process has no assigned workitems returns 0 </returns>
         public static DataTable GetCurrentAssignationCount(int procId) {
-            var query = new StringBuilder();
             // One row per user holding work items of the case; for example, user 5 with two such
             // items in case 10 gives (5, 2). A case with none gives an empty table.
-            query.Append("SELECT CA.idUser, Count(*) AS AssignationsToDecrement ");
-            query.Append("FROM VWBA_WFE_CURRENTASSIGNEE CA INNER JOIN VWBA_WFE_WORKITEM W ON W.idWorkItem = CA.idWorkItem ");
-            query.Append("INNER JOIN TASK T ON T.idTask = W.idTask ");
-            query.AppendFormat("WHERE W.idCase = @idCase AND T.idTaskType <> {0} ", EmailTaskType);
-            query.Append(" GROUP BY CA.idUser ");
+            var query = "SELECT CA.idUser, Count(*) AS AssignationsToDecrement " +
+                        NonEmailAssignmentsSource +
+                        "AND W.idCase = @idCase " +
+                        "GROUP BY CA.idUser ";
 
-            return DataAccess.getFromDBAsDataTable(query.ToString(), "CURRENTASSIGNATIONCOUNT",
+            return DataAccess.getFromDBAsDataTable(query, "CURRENTASSIGNATIONCOUNT",
                                             dataProvider => dataProvider.AddParameter("@idCase", EDataType.Int, 0, procId));
 
         }
@@ -137,23 +139,18 @@
         /// </summary>
         public static void SynchronizeAssignationCount() {
             //clear current table
-            StringBuilder query = new StringBuilder("DELETE USERASSIGNCOUNT");
             // Deleting first means users who now have no assignments end with no row at all
             // instead of an old count.
-            DataAccess.executeStatement(query.ToString(), _ => { });
+            DataAccess.executeStatement("DELETE USERASSIGNCOUNT", _ => { });
 
             //populate it with current data
-            query = new StringBuilder();
-            query.Append("INSERT INTO USERASSIGNCOUNT ");
             // The insert fills columns by position, so the select must list idUser before the
             // count.
-            query.Append("SELECT idUser, COUNT(*) AS UserAssignationCount ");
-            query.Append("FROM VWBA_WFE_CURRENTASSIGNEE CURRENTASSIGNEE, VWBA_WFE_WORKITEM WORKITEM, TASK ");
-            query.Append("WHERE CURRENTASSIGNEE.idWorkItem = WORKITEM.idWorkItem ");
-            query.Append("AND WORKITEM.idTask = TASK.idTask ");
-            query.AppendFormat("AND TASK.idTaskType <> {0} ", EmailTaskType);
-            query.Append("GROUP BY idUser ");
-            DataAccess.executeStatement(query.ToString(), _ => { });
+            var query = "INSERT INTO USERASSIGNCOUNT " +
+                        "SELECT CA.idUser, COUNT(*) AS UserAssignationCount " +
+                        NonEmailAssignmentsSource +
+                        "GROUP BY CA.idUser ";
+            DataAccess.executeStatement(query, _ => { });
         }
 
         /// <summary>
